Account flags only mean something while you hold the field object. The account message hands them on as a plain integer, and from there nobody can ask whether the account is a NACS account or is marked analytic end of day for PWP without knowing that the bits are 4 and 1. Those values should have public names. It should be possible to put both questions to a plain flags value, and to switch either flag on or off in such a value without disturbing its other bits. Existing checks on the field must answer as they do today.

The class answers two named questions, isAnalyticEndOfDayForPWP and isNACSAccount, and both are instance methods that pass a bare literal to isBitSet: 1 for the first, 4 for the second. The only place where those numbers are tied to a meaning is inside these two bodies and their comments. Nothing public says that 4 is the NACS bit.

That would be harmless if everyone kept the field object, but they do not. OEMessageAccount casts its field to OEFieldAccountFlags and returns getInteger() from it, so what travels further is a bare number. Whoever receives it has lost both named checks and has to write the mask by hand. A hand-written 4 is easy to get wrong, and a hand-written test with != 0 quietly differs from isBitSet once a mask has more than one bit.

The reverse direction has the same gap. Someone who wants a flags value with the NACS bit on has to know the literal and do the bit arithmetic alone. Clearing is where mistakes are likely, because subtracting 4 instead of masking it out breaks when the bit was already off. So I want three things in this class: names for the two masks, the checks in a form that takes a plain int, and a way to switch each named flag on or off in an int.

For the names I use public const int fields, FLAG_ANALYTIC_END_OF_DAY_FOR_PWP and FLAG_NACS_ACCOUNT. An enum would read well too, but isBitSet takes an int and the flags themselves are an int, so every use would need a cast. Constants fit the existing signature directly. Their one drawback is that they are compiled into callers, which is acceptable here because the bit values belong to the account data and should not move.

For the checks I add static overloads with the same names: isBitSet(int flags, int flag), isAnalyticEndOfDayForPWP(int flags) and isNACSAccount(int flags). The parameter counts differ from the instance methods, so there is no ambiguity for existing calls. The alternative is to tell callers to wrap their integer in a new field just to ask a question, but that drags in a field ID they probably do not have and turns a bit test into an object. The comparison itself should exist once, so the instance isBitSet now passes getFlags() and the mask to the static one, and the comment about partial masks moves there with it.

The instance checks deserve some care. They are virtual and go through the virtual isBitSet(int), so a subclass overriding isBitSet influences them today. I keep that route and only replace the literal with the constant, rather than having them call the static checks with getFlags(). The result for every stored value stays the same, and an override still takes effect.

For building a value, withAnalyticEndOfDayForPWP and withNACSAccount each take the flags and a bool and return the new int. They share a private withBits, which uses flags | flag to switch on and flags & ~flag to switch off. I prefer this to a single method that takes two bools and returns a fresh value, because such a method would drop any bit the class has no name for. Account flags may well carry others, and silently zeroing them would be a nasty surprise. I also leave the field itself unchanged: writing into its bytes would depend on how OEFieldLong stores them, which is not a question this class needs to open.

Take flags 6. At present a field holding 6 answers true to isNACSAccount(), since 6 & 4 is 4, and false to isAnalyticEndOfDayForPWP(), since 6 & 1 is 0; the plain number 6 can be asked nothing. Afterwards the field answers the same, and isNACSAccount(6) and isAnalyticEndOfDayForPWP(6) give true and false as well. withNACSAccount(6, false) gives 2, and withNACSAccount(2, false) is still 2, where a subtraction would have given -2. withAnalyticEndOfDayForPWP(6, true) gives 7. With every bit set, -1, switching NACS off gives -5, so the sign bit survives.

Two comments need attention. The header speaks of a fixed mask and knows nothing of plain values, so it has to describe the static forms too. The static constructor's comment says it runs before any member is used, which is not true of a const, because reading one never touches the class at run time. The new static methods do trigger it, so a first call on a plain int runs OEFieldLong.EnsureInitialized(); that should be harmless.

A test should pin the two constants to 1 and 4, and compare the instance and static answers for values such as 0, 1, 4, 5 and 6. It should check that mask 6 fails against flags 5 and mask 0 passes in both forms of isBitSet, and that switching a flag on or off twice equals doing it once and leaves bit 2 alone. It still has to be checked that getInteger() gives the same number as getFlags() for a real account field; I expect so, but the new checks rely on it only when fed from there.

@@ -1,13 +1,21 @@
 /*
  * Reads an account's flag bits from the inherited field data. getFlags converts the stored bytes
  * to an int with OEField.byteToInt, and isBitSet tests a mask against that int. The two named
- * checks each call isBitSet with a fixed mask. The constructors only forward to OEFieldLong, so
- * the flags are whatever bytes that class holds.
+ * checks each call isBitSet with one of the FLAG_ masks. The static forms answer the same questions
+ * for a flags value already taken out of a field, and the with methods switch a named flag on or
+ * off in such a value. The constructors only forward to OEFieldLong, so the flags are whatever
+ * bytes that class holds.
  */
 namespace com.telnenix.fa.data.oe
 {
     public class OEFieldAccountFlags : OEFieldLong
     {
+        // Lowest bit: the account is marked analytic end of day for PWP.
+        public const int FLAG_ANALYTIC_END_OF_DAY_FOR_PWP = 1;
+
+        // Third bit from the bottom: the account is a NACS account.
+        public const int FLAG_NACS_ACCOUNT = 4;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void InitializeType() {
@@ -26,13 +34,14 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 38, 103 })]
         public virtual bool isBitSet(int flag)
         {
+            return isBitSet(getFlags(), flag);
+        }
+
+        public static bool isBitSet(int flags, int flag)
+        {
             // True only when every bit of flag is set, not just some of them. With flags 5, masks
             // 1, 4 and 5 pass but 6 fails (5 & 6 = 4); a mask of 0 always passes.
-            int flags = getFlags();
-            if ((flags & flag) == flag) {
-                return true;
-            }
-            return false;
+            return (flags & flag) == flag;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,21 +84,49 @@
         [IKVM.Attributes.LineNumberTableAttribute(97)]
         public virtual bool isAnalyticEndOfDayForPWP()
         {
-            // Tests the lowest bit (value 1).
-            return isBitSet(1);
+            return isBitSet(FLAG_ANALYTIC_END_OF_DAY_FOR_PWP);
+        }
+
+        public static bool isAnalyticEndOfDayForPWP(int flags)
+        {
+            return isBitSet(flags, FLAG_ANALYTIC_END_OF_DAY_FOR_PWP);
+        }
+
+        public static int withAnalyticEndOfDayForPWP(int flags, bool on)
+        {
+            return withBits(flags, FLAG_ANALYTIC_END_OF_DAY_FOR_PWP, on);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(102)]
         public virtual bool isNACSAccount()
         {
-            // Tests bit value 4, the third bit from the bottom.
-            return isBitSet(4);
+            return isBitSet(FLAG_NACS_ACCOUNT);
+        }
+
+        public static bool isNACSAccount(int flags)
+        {
+            return isBitSet(flags, FLAG_NACS_ACCOUNT);
+        }
+
+        public static int withNACSAccount(int flags, bool on)
+        {
+            return withBits(flags, FLAG_NACS_ACCOUNT, on);
+        }
+
+        private static int withBits(int flags, int flag, bool on)
+        {
+            // Bits outside flag are kept as they are, including those this class has no name for.
+            if (on) {
+                return flags | flag;
+            }
+            return flags & ~flag;
         }
 
         [IKVM.Attributes.HideFromJavaAttribute]
         static OEFieldAccountFlags() {
-            // Runs OEFieldLong's static setup before any member of this class is used.
+            // Runs OEFieldLong's static setup before any constructor or method of this class is
+            // used. The FLAG_ constants are compiled into their callers and do not trigger it.
             OEFieldLong.EnsureInitialized();
         }
     }
